An account activity entry holds the operation amount and the balance that resulted, but it offers no way to relate the two. Anyone who wants the balance the member had before the entry, the balance a new entry should carry, or a check that one entry follows from the one before it must do the arithmetic at the point of use and get the direction right each time. Let the entry answer these three questions itself, with the caller saying whether the amount came in or went out. Existing properties and the serialized contract must stay unchanged.

The entity describes one step in a member's account: an operation amount in ConsumeFee and the resulting balance in Balance. Those two figures belong together, because the balance after the step is the balance before it plus or minus the amount. Today the class says outright that it does not make that connection: the comment in the Balance property states that the value is stored exactly as given and that nothing derives it from Cash or ConsumeFee.

That is a fair choice for a setter, but it leaves every user of the entry to do the sum alone. The freight bill upload form reads info.Balance into a local decimal, and the data layer writes ConsumeFee and Balance out as separate values. Any screen that wants to show an opening balance, or to confirm that a member's entries form an unbroken chain, has to repeat the same small calculation, and a flipped sign there produces a believable but wrong number.

The difficulty is direction. Nothing around ConsumeFee says whether an amount was paid in or taken out. ConsumeType probably implies it, but it is a plain string, and I have no basis for deciding which texts mean income. Guessing from it would put a hidden rule into the entity that breaks as soon as a new type appears. So the caller passes isIncome, and the class owns only the arithmetic. If some amounts turn out to be stored already signed, passing true gives the right result for them, and I say so in the comment on ConsumeFee.

I want three operations: GetOpeningBalance works backwards from the stored balance, SetBalanceFrom works forwards from a known opening balance, and ContinuesFrom compares an entry with its predecessor. The first two are inverses, so keeping them side by side makes it hard for one to drift from the other. The third builds on the first and does not repeat the formula.

I considered making the Balance setter or getter calculate the value and rejected it. The data contract sets members through these properties, so a balance that depended on ConsumeFee would also depend on the order in which members arrive, and a stored figure could be silently replaced. Storing exactly what is given remains right. I also prefer methods to a read-only property: the direction has to be an argument, and a method cannot be mistaken for a contract member. Without a DataMember attribute none of this reaches the serialized form.

Take an entry with ConsumeFee 50 and Balance 350. Under the present lines a caller can read 50 and 350 and nothing more. With the new methods, GetOpeningBalance(false) returns 400, since the amount was taken out, and GetOpeningBalance(true) returns 300, since it was added. Going the other way, SetBalanceFrom(400, false) on an entry with ConsumeFee 50 leaves Balance at 350. If the previous entry of the same member ended at 400, ContinuesFrom(previous, false) is true; if it ended at 390, it is false.

Defaults matter here. The numeric fields start at 0, so an entry whose balance nobody set looks the same as one with a real zero balance. With ConsumeFee 50 and an untouched Balance, GetOpeningBalance(true) returns -50, which is arithmetically correct and meaningless. I cannot tell the two cases apart without changing the property type, which callers rely on being a plain decimal, so I put the warning next to the defaults. It still has to be checked that each query that loads entries also fills Balance before anyone relies on the opening figure.

ContinuesFrom needs two more decisions. A missing predecessor gives false, because there is nothing to continue from; treating the first entry as starting at zero would assume something about how accounts are opened. Entries with different MemberID values also give false, since matching amounts across two members would be a coincidence. Two entries that both lack a MemberID compare as equal, so only the balances decide for them. The comparison of amounts is exact, which suits decimal because sums of currency values carry no binary rounding.

The methods read and write through the properties and not the backing fields, so a subclass that overrides Balance or ConsumeFee gets consistent results, and they are virtual like the properties themselves. Cash takes no part: the comments name ConsumeFee as the operation amount, and mixing Cash in would risk counting the same money twice. The comment in Balance has to change, because its claim that nothing derives the value would no longer hold, and the header should mention the new behaviour too.

Tests should pin both directions of GetOpeningBalance with the 50 and 350 figures, and a round trip in which SetBalanceFrom followed by GetOpeningBalance returns the starting value for each direction. For ContinuesFrom they should cover a match, a differing balance, a different member and a null predecessor. One more test should serialize an entry and confirm that its members are the same as before.

@@ -3,7 +3,8 @@
  * date, cash, operation amount, resulting balance, operator and bill number. Each property only
  * reads and writes its private backing field. The DataContract and DataMember attributes let
  * DataContractSerializer include every property, and the virtual properties can be overridden by
- * subclasses.
+ * subclasses. The methods after the properties relate the operation amount to the balance before
+ * and after the entry; they are not part of the data contract.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// The numeric fields start at 0, so a new instance reports zero amounts before anything is
-		/// set; the string fields start as null.
+		/// set; the string fields start as null. A balance that was never set cannot be told from a
+		/// real zero balance, so GetOpeningBalance and ContinuesFrom are only meaningful once both
+		/// Balance and ConsumeFee have been filled.
 		/// </summary>
 		private int m_ID=0;
 		private string m_MemberID;
@@ -90,6 +93,8 @@
 		}
 		/// <summary>
 		/// 操作金额
+		/// The entry does not record whether the amount was added to the account or taken from it, so
+		/// the balance methods ask the caller. For an amount that is already signed, pass true.
 		/// </summary>
 		[DataMember]
 		public virtual decimal ConsumeFee
@@ -112,7 +117,8 @@
 		[DataMember]
 		public virtual decimal Balance
 		{
-			// Balance is stored exactly as given; nothing here derives it from Cash or ConsumeFee.
+			// Balance is stored exactly as given; the setter never adjusts it. SetBalanceFrom works
+			// it out from the balance before the entry and ConsumeFee.
 			set{ m_Balance=value;}
 			get{return m_Balance;}
 		}
@@ -136,5 +142,45 @@
 		}
 		#endregion Model
 
+		#region Balance
+
+		/// <summary>
+		/// Returns the balance the account had just before this entry, worked out from Balance and
+		/// ConsumeFee. Cash takes no part in it.
+		/// </summary>
+		/// <param name="isIncome">true if ConsumeFee was added to the account, false if it was taken from it</param>
+		public virtual decimal GetOpeningBalance(bool isIncome)
+		{
+			return isIncome ? Balance - ConsumeFee : Balance + ConsumeFee;
+		}
+
+		/// <summary>
+		/// Sets Balance to the result of applying ConsumeFee to the balance before this entry.
+		/// ConsumeFee must be set first.
+		/// </summary>
+		/// <param name="openingBalance">the balance just before this entry</param>
+		/// <param name="isIncome">true if ConsumeFee is added to the account, false if it is taken from it</param>
+		public virtual void SetBalanceFrom(decimal openingBalance, bool isIncome)
+		{
+			Balance = isIncome ? openingBalance + ConsumeFee : openingBalance - ConsumeFee;
+		}
+
+		/// <summary>
+		/// Tells whether this entry starts from the balance the previous entry ended with. It is false
+		/// when there is no previous entry or when that entry belongs to another member.
+		/// </summary>
+		/// <param name="previous">the entry directly before this one</param>
+		/// <param name="isIncome">true if this entry's ConsumeFee was added to the account, false if it was taken from it</param>
+		public virtual bool ContinuesFrom(ConsumeListInfo previous, bool isIncome)
+		{
+			if (previous == null || previous.MemberID != MemberID)
+			{
+				return false;
+			}
+			return previous.Balance == GetOpeningBalance(isIncome);
+		}
+
+		#endregion Balance
+
     }
 }
